The export tests promise that every format carries all rows with formulas defused, but outside the exact text comparisons they only sample. The JSON check looks at one value and never at the formula, the Markdown check looks at one row, and the workbook check never reads the second data row. A format could lose a row or let a live formula through unnoticed. Please have the workbook, JSON and Markdown exports checked as complete tables, headers included. Also cover collected hit rows that come from two files and differ in width. Every existing check must stay.

The comment above the export test says that the format follows the extension and that every format carries the rows with formulas defused. The shared rows are chosen for that: the first holds a formula-like value, the second a comma in the file name and a line break in the text. The checks on the individual formats are narrower than the sentence they stand under, and that gap is what I want to close.

For the workbook, the present lines read the heading in the second column and the defused formula in the first data row. Nothing reads the row for "b, c.txt". For JSON, the single assertion takes the element at index 1 and compares its Text property with "line\nbreak". For Markdown, one Contains looks for the row with the <br>. So the formula is not checked at all in JSON or Markdown, which are exactly two of the formats the comment makes a promise about.

A concrete input shows the effect. Suppose the JSON export writes the first row's Text as =HYPERLINK("x"), with no apostrophe. The present assertion only touches the second object, finds "line\nbreak" and passes. With the complete comparison, the first object is held against '=HYPERLINK("x") and the test fails at once. Likewise, a workbook that stops after the first data row satisfies both present cell checks, whereas the new lines ask for a second row and also require the last row index to be 2.

I put the expected result in one table beside the input rows, instead of repeating literals in each block. It differs from the input in one value only, the apostrophe before the formula, so a reader can see what defusing means by comparing the two. Deriving it in code by prefixing anything that starts with an equals sign is tempting, but that would rebuild the writer's rule inside the test, and a mistake shared by both would go unseen. Markdown needs its own literals, because there the line break becomes <br>, and I say in the table's comment that it describes the XLSX and JSON exports.

For JSON I compare property names as well as values. Looking values up by header name would miss an extra key or a changed column order, so I enumerate each object and compare its names with the headers in sequence. The array length is pinned too, so a surplus object cannot slip past a loop that only visits the expected indexes.

For Markdown I keep the Contains and add a line-based check. I take the lines that start with a pipe, expect the first to be the header row, skip the separator and compare everything after that with the two data rows. I deliberately do not pin the separator's text, since the number of dashes or an alignment colon is a matter of taste and the table reads the same. If the line break ever came through raw, the row would split, and the Contains would fail on the missing substring before the comparison is reached.

Both the export workbook and the collected workbook now need a row read as text, and the collected test already has an expression for that, with a null-conditional call for blank cells. I move that expression into a small helper and let the existing test use it, which leaves its values as they are: eight cells of row 1, null where no cell exists. The helper takes the sheet interface as a parameter, so the matching NPOI namespace has to be imported. I leave the StringCellValue assertions alone, because they also insist that the cell is a text cell, which a plain ToString does not.

The collected-rows side has a similar blind spot. The existing test reads row 1 and the heading "A" at index 6, so it does not show what happens when a second file contributes a wider row. I add a case with a two-cell row from costs.xlsx and a three-cell row from rates.xlsx. The headings from index 6 on must be A, B and C, the first row must still read budget and '=42, and the second must read rent, due and '=SUM(A1). A writer that sized its headings by the first row would fail on the missing C.

The narrow row's ninth position needs some care. A writer may leave that cell out or write an empty one, and both look the same to someone opening the sheet, so I accept null or an empty string there. What must not appear is a value from the other row. I also keep the two files in alphabetical order, so the case does not settle whether the writer sorts, which is a separate question. The temporary workbook is deleted in a finally block, just as in the existing test.

These checks rest on the promise in the comment, not on a reading of the writers themselves. The JSON and Markdown formula cases are probably already satisfied, but that still has to be checked by running them. If one of them fails, the comment and the writer disagree, and the right answer is to look at the writer, not to soften the expectation. No existing assertion is removed or relaxed.

@@ -6,6 +6,7 @@
  * folder is deleted in Dispose.
  */
 using System.Text.Json;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Sylavo.Core;
 using Sylavo.Core.Models;
@@ -27,6 +28,18 @@
     /// to escape in its own way.
     /// </summary>
     private static readonly List<string[]> Rows = new() { new[] { "a.xlsx", "=HYPERLINK(\"x\")" }, new[] { "b, c.txt", "line\nbreak" } };
+    /// <summary>
+    /// What the XLSX and JSON exports of the rows must read back as: only the formula changes, by
+    /// a leading apostrophe.
+    /// </summary>
+    private static readonly List<string[]> DefusedRows = new() { new[] { "a.xlsx", "'=HYPERLINK(\"x\")" }, new[] { "b, c.txt", "line\nbreak" } };
+
+    /// <summary>
+    /// Reads the first cells of a sheet row as text. GetCell may return null for a blank cell,
+    /// which then reads as null here too.
+    /// </summary>
+    private static string?[] ReadCells(ISheet sheet, int row, int count) =>
+        Enumerable.Range(0, count).Select(c => sheet.GetRow(row).GetCell(c)?.ToString()).ToArray();
 
     // D9: the format follows the chosen extension, and every format carries the rows with formulas defused.
     [Fact]
@@ -50,6 +63,11 @@
             var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
             Assert.Equal("Text", sheet.GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal("'=HYPERLINK(\"x\")", sheet.GetRow(1).GetCell(1).StringCellValue);
+            // The headers and every data row come back whole, and no further row follows.
+            Assert.Equal(Headers, ReadCells(sheet, 0, Headers.Length));
+            for (int i = 0; i < DefusedRows.Count; i++)
+                Assert.Equal(DefusedRows[i], ReadCells(sheet, i + 1, Headers.Length));
+            Assert.Equal(DefusedRows.Count, sheet.LastRowNum);
         }
 
         string json = Path.Combine(_dir, "r.json");
@@ -57,11 +75,23 @@
         using var doc = JsonDocument.Parse(File.ReadAllText(json));
         // The JSON is an array of objects keyed by header, with the line break kept as it is.
         Assert.Equal("line\nbreak", doc.RootElement[1].GetProperty("Text").GetString());
+        Assert.Equal(DefusedRows.Count, doc.RootElement.GetArrayLength());
+        for (int i = 0; i < DefusedRows.Count; i++)
+        {
+            // Each object has exactly the headers as its keys, in column order.
+            var properties = doc.RootElement[i].EnumerateObject().ToList();
+            Assert.Equal(Headers, properties.Select(p => p.Name));
+            Assert.Equal(DefusedRows[i], properties.Select(p => p.Value.GetString()));
+        }
 
         string md = Path.Combine(_dir, "r.md");
         ResultExportWriter.Write(md, ResultExportWriter.Format.Markdown, Headers, Rows);
         // Markdown cells turn the line break into <br> so the row stays on one table line.
         Assert.Contains("| b, c.txt | line<br>break |", File.ReadAllText(md));
+        // The table opens with the headers and a separator line, and only the data rows follow.
+        var table = File.ReadAllLines(md).Where(line => line.StartsWith('|')).ToList();
+        Assert.Equal("| File | Text |", table[0]);
+        Assert.Equal(new[] { "| a.xlsx | '=HYPERLINK(\"x\") |", "| b, c.txt | line<br>break |" }, table.Skip(2));
     }
 
     // D10: "Collect rows" writes the hit rows, whole, under the file columns into a temporary
@@ -80,8 +110,7 @@
             Assert.StartsWith("sylavo_hits_", Path.GetFileName(path));
             using var stream = File.OpenRead(path);
             var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-            // GetCell may return null for a blank cell, hence the ?. operator.
-            var values = Enumerable.Range(0, 8).Select(c => sheet.GetRow(1).GetCell(c)?.ToString()).ToList();
+            var values = ReadCells(sheet, 1, 8);
             Assert.Equal(new[] { "costs.xlsx", "Q1", "3" }, values.Skip(1).Take(3));
             // Source cells keep their order, but "=42" gets an apostrophe in front so it is not
             // taken as a formula.
@@ -91,4 +120,32 @@
         }
         finally { File.Delete(path); }
     }
+
+    // D10: rows of different width from several files share one sheet, and the widest row decides
+    // how many source columns get a heading.
+    [Fact]
+    public void CollectedRowsOfDifferentWidthShareOneSheet()
+    {
+        var rows = new List<HitRow>
+        {
+            new(Path.Combine(_dir, "costs.xlsx"), "Q1", 3, new[] { "budget", "=42" }),
+            new(Path.Combine(_dir, "rates.xlsx"), "Q2", 7, new[] { "rent", "due", "=SUM(A1)" }),
+        };
+        var modes = new ResultColumnModes.Options(false, false, false);
+        string path = HitRowTableWriter.WriteXlsx(rows, null, true, null, modes: modes)!;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+            Assert.Equal(new[] { "A", "B", "C" }, ReadCells(sheet, 0, 9).Skip(6));
+            var narrow = ReadCells(sheet, 1, 9);
+            Assert.Equal(new[] { "budget", "'=42" }, narrow.Skip(6).Take(2));
+            // The narrow row has nothing under "C"; a missing and an empty cell are both fine.
+            Assert.True(string.IsNullOrEmpty(narrow[8]));
+            var wide = ReadCells(sheet, 2, 9);
+            Assert.Equal(new[] { "rates.xlsx", "Q2", "7" }, wide.Skip(1).Take(3));
+            Assert.Equal(new[] { "rent", "due", "'=SUM(A1)" }, wide.Skip(6));
+        }
+        finally { File.Delete(path); }
+    }
 }
